When the device drops offline while the EEPROM editor is open, only the proxy's access mode changes. The Write button stays enabled, the CRC controls stay on screen if they were shown, and the status text still gives the mode the form was opened with. The user is offered commands for a device that is no longer there.

The editor should follow the switch: writing disabled, CRC controls hidden and the status reporting offline, just as if it had been opened offline. A write that ends with the device offline should also not go on to recompute the CRC.

The form decides once which commands it offers. At the end of InitializeForm it tests devMode: offline disables writeEepromButton and hides crcTextBox and crcButton, while any other mode enables writing and shows the CRC controls for the Draco2 family only. Nothing in DeviceEditorForm_TopFormInvalidateDevice goes back to that decision. When that handler is told OFFLINE it sets DeviceProxy.AccessMode and stops, so the proxy knows the device is gone while the buttons still reflect the moment the form was opened.

The cause is that the availability rules sit inline in the setup path, where a later event cannot reach them, and that the form's own devMode field is not updated alongside the proxy. The status text is affected by the second half of this: it appends the access mode to the base status, and that mode is the form's field, so after a loss it keeps reporting the old one.

I want one place that turns the current mode into button state, called both at the end of setup and from the offline handler. Copying the three offline assignments into the handler would be shorter, but the rule for what offline means would then live twice, and the next command added to this form would have to be remembered in both. A method that reads the field keeps opening offline and falling offline identical by construction.

I give that method no parameter on purpose. InitializeForm has a devMode argument that hides the field of the same name, and the two can differ: if the device is lost while setup is still running, the handler turns the field to OFFLINE but the argument keeps its opening value. Today the closing block would then enable writing and, for a Draco2 device, ask the proxy for a CRC although the proxy has just been switched offline. Reading the field in UpdateCommandAvailability makes that case end in the offline state.

Take a Draco2 device opened online whose CRC is 255. Setup enables Write, shows both CRC controls and puts "FF" in the box, and that is the same under the new lines. Now the handler receives OFFLINE. With the present lines the proxy's mode changes, but Write stays enabled, "FF" stays visible beside an active CRC button, and the status keeps its online mode. With the new lines Write is disabled, both CRC controls disappear and the status reads OFFLINE. The text "FF" is still held by the hidden box, which does no harm.

For a device of another family the CRC controls are hidden from the start, so going offline changes only the Write button and the status. A form opened offline gets what it gets now: writing disabled, CRC controls hidden. The family test comes after the online test in the same condition, so the key is still not consulted offline, and GetEepromCrc is called only when the controls are about to be shown. That matters in the handler, because a method that runs precisely when the device has vanished must not try to read from it.

The write handler needs a matching step. It calls WriteEeprom on the table and then always calls EepromCrcUpdate(true) on the proxy. Losing the device is probably most likely to be noticed during a write, and in that case the offline notice would arrive before WriteEeprom returns. Disabling the button does not stop a click handler that is already running, so I check the mode after the write and return if it is OFFLINE. When the device stays online, the CRC is recomputed and shown exactly as before.

I leave the other direction alone. The handler deliberately acts on OFFLINE only and leaves the proxy's mode as it is for anything else, so bringing the commands back would first need a decision about how a device is reattached. UpdateCommandAvailability would cope with an online field, but nothing here should invent that transition. The method is private, and no signature changes, so AltairFormFactory and Pex8111FormFactory, which construct the editor and call InitializeForm with their mode, carry on unchanged.

One thing still has to be checked: the handler now touches controls, which it did not do before, so the notice must arrive on the UI thread. The table probably raises it while serving a user action, which would make that true already. If it can come from a background thread, the call would need marshalling to the form.

A test should open the editor online for a Draco2 device, deliver the offline notice, and assert that Write is disabled, both CRC controls are hidden and the status contains OFFLINE. A second should use another family and confirm that the CRC controls are hidden before and after. A third should make the write itself end offline and assert that EepromCrcUpdate is not called, with a companion case where the device stays online and the box shows the new value in hex. Delivering any mode other than OFFLINE should leave the buttons untouched.

@@ -58,7 +58,8 @@
             {
                 // Appends the access mode and the PCI identity in hex to the base status, so a bus
                 // number of 10 is shown as "Bus: A". Nothing is appended while the proxy has no
-                // key.
+                // key. The access mode is the form's current one, so it reads offline once the
+                // device has gone offline while the form is open.
                 string stat = base.Status;
                 if (DeviceProxy.Key != null)
                 {
@@ -148,32 +149,10 @@
                     // Called again here so the layout is correct even when the variable-addressing
                     // branch did not set FormatByteEnabled.
                     UpdateControl();
-                    // Program Commands Availability
-                    if (devMode == PdeDeviceAccessMode.OFFLINE)
-                    {
-                        // Offline there is no device to write, so writing is disabled and the CRC
-                        // controls are hidden.
-                        writeEepromButton.Enabled = false;
-                        crcTextBox.Visible = false;
-                        crcButton.Visible = false;
-                    }
-                    else
-                    {
-                        writeEepromButton.Enabled = true;
-                        // The CRC controls are shown only for online Draco2 family devices, and
-                        // the box starts with the device's current CRC in hex.
-                        if (deviceProxy.Key.DeviceFamily == PdeDeviceFamily.Draco2DeviceFamily)
-                        {
-                            crcTextBox.Visible = true;
-                            crcButton.Visible = true;
-                            crcTextBox.Text = deviceProxy.GetEepromCrc().ToString("X");
-                        }
-                        else
-                        {
-                            crcTextBox.Visible = false;
-                            crcButton.Visible = false;
-                        }
-                    }
+                    // Program Commands Availability. This goes by the form's mode, not by the
+                    // devMode argument, which is out of date if the device went offline during
+                    // setup.
+                    UpdateCommandAvailability();
             }
             catch (Exception exc)
             {
@@ -191,6 +170,10 @@
                 // If_ the device setting was set to offline, then set the window's device setting
                 // to reflect the offline setting.
                 DeviceProxy.AccessMode = PdeDeviceAccessMode.OFFLINE;
+                // The status text and the command buttons go by the form's own mode, so it has to
+                // follow the proxy.
+                devMode = PdeDeviceAccessMode.OFFLINE;
+                UpdateCommandAvailability();
             }
         }
 
@@ -327,6 +310,24 @@
             // style so that style indexes match the row numbers.
             tableLayoutPanelTop.RowStyles.Add(new RowStyle(SizeType.Percent, 84F));
             tableLayoutPanelTop.Controls.Add(topPanel, 0, rowNum);
+        }
+
+        private void UpdateCommandAvailability()
+        {
+            // Offline there is no device to write, so writing is disabled and the CRC controls
+            // are hidden. The CRC controls are shown only for online Draco2 family devices.
+            bool online = devMode != PdeDeviceAccessMode.OFFLINE;
+            bool showCrc = online &&
+                deviceProxy.Key.DeviceFamily == PdeDeviceFamily.Draco2DeviceFamily;
+
+            writeEepromButton.Enabled = online;
+            crcTextBox.Visible = showCrc;
+            crcButton.Visible = showCrc;
+            if (showCrc)
+            {
+                // The box starts with the device's current CRC in hex.
+                crcTextBox.Text = deviceProxy.GetEepromCrc().ToString("X");
+            }
         }
 
         public PdeDevRegiseterWalker RegWalker
@@ -379,6 +380,11 @@
             // After the table is written to the EEPROM, the CRC is recomputed through the proxy
             // and shown in hex, so a value of 255 appears as "FF".
             EepromEditorTable.WriteEeprom();
+            if (devMode == PdeDeviceAccessMode.OFFLINE)
+            {
+                // The device went offline during the write, so the CRC is left alone.
+                return;
+            }
             UInt32 crc_val = deviceProxy.EepromCrcUpdate(true);
             crcTextBox.Text = crc_val.ToString("X");
         }
